AV2ANSI can send some characters to the wrong letter. Its table is applied as a chain of whole-string replacements, so a character produced by one step can be rewritten by a later step. For example, "„" becomes "ä" and then "ã", and "†" becomes "¬" and then "ý". Because of this, names converted for the APL host do not come back intact through ANSI2AV.

Each input character should be translated exactly once, using its own table entry. Text the mapping writes must never be mapped again. The output of ANSI2AV must stay the same as it is today.

Today AV2ANSI defines two index-aligned strings, from and to, each 61 characters long. It then loops over the indices and calls aplString.Replace(from[i], to[i]) on the whole current string. Every pass sees the output of all earlier passes. The doc comment admits this: a character written by an earlier pass can be changed again by a later one. That would do no harm if no to-character also appeared later in from, but two do.

The first chain runs through index 9. It maps "„" to "ä", and index 61, the last pair, maps "ä" to "ã". So any "„" in the input ends up as "ã". The second chain starts at index 11, which maps "†" to "¬". Index 32 maps "¬" to "ý", so "†" ends up as "ý". Neither result matches the table's own pairing. The table clearly means "„" to pair with "ä" and "†" to pair with "¬". I checked the other to-characters that also occur in from. They are either identity pairs such as À→À, or their from position comes before the step that produces them. So these two chains are the only ones that misfire today.

This matters because the program converts in both directions. Page titles, gallery titles and button titles go through AV2ANSI before they become ribbon names. Names coming back from click events go through ANSI2AV before they reach the host. With the chains, AV2ANSI("„") gives "ã", and ANSI2AV("ã") gives "ä" rather than "„". So a title that goes out and comes back no longer matches what the host sent.

The cure is to look each input character up once and never look at the result again. I turn the two tables into one shared pair of constants, avChars and ansiChars, declared once instead of being copied into both methods. From them I build one Dictionary<char, char> per direction when the class is initialised. A small Translate helper walks a char array and replaces each character that has an entry. Characters without an entry are left alone, as they were before. AV2ANSI and ANSI2AV then become one-line calls guarded by calledFromAPL, and the untouched-when-false behaviour stays.

I could have kept the Replace loop and reordered the pairs so that no producer runs before a consumer. That would fix the two known chains by accident of ordering. The next edit to the table could silently bring the problem back. A lookup table makes the result independent of order, and that is the property the callers actually need.

Several characters appear twice in each table, for example "Ž", "€", "\x0090", "¥", "™" and "š" in the first, and "Ä", "Ç", "É", "Ñ", "Ö" and "Ü" in the second. I checked every duplicate, and each one always has the same partner. BuildMap therefore keeps the first occurrence and skips later ones, so Dictionary.Add never throws on a duplicate. Keeping the first occurrence also matches what the Replace loop did. After the first pass for a character, no copy of that character is left for the second pass to touch.

ANSI2AV must not change its output. I checked its sequential loop for chains. Its first problem character is "ä" at index 9, which becomes "„". No later to-character is "„", so nothing rewrites it. At index 11, "¬" becomes "†", and "†" never shows up later in the to-table. Index 32 turns "ý" into "¬", and the only pass that would move "¬" again is index 11, which has already run. Index 61 turns "ã" into "ä", and nothing follows it. So the old reverse loop already behaved like a one-lookup-per-character mapping, with the first occurrence winning. The new reverse dictionary gives identical results for every input, and click handlers keep receiving the same strings.

Here are two examples. AV2ANSI("†„x", true) now gives "ýãx" and will give "¬äx". ANSI2AV("¬äx", true) gives "†„x" both before and after. The round trip of "†„x" through both methods therefore returns "†„x" under the new code, whereas today it returns "¬äx". A plain string such as "Save", or any string with calledFromAPL false, comes out unchanged in both versions.

On null input with calledFromAPL true, the old code threw a NullReferenceException from string.Replace. Translate calls ToCharArray on the same null and throws the same kind of exception. With calledFromAPL false, null is still returned as is. I don't add a null guard, because that would be a behaviour change nobody asked for.

The maps are static readonly fields, built by field initialisers alongside ansiEncoding. The class already has an explicit static constructor, so they are ready before any member runs. I extend that constructor's comment, and the header comment, to mention the lookups and the once-per-character rule. The old AV2ANSI and ANSI2AV comments describe the chained passes, and they would become false, so I rewrite them to state the new rule. Dictionary is already covered by the existing System.Collections.Generic import, so no new using is needed. The dictionaries are only read after initialisation, so sharing them across threads is safe.

NormalizeName keeps its own character class listing the accented letters. That class is about which characters may appear in names, not about translation, so I leave it alone. Because AV2ANSI will now produce "ä" and "¬" where it used to produce "ã" and "ý", generated names for titles containing "„" or "†" will differ. That difference is intended: the new names are the ones that survive the way back through ANSI2AV.

A test should pin AV2ANSI("„", true) to "ä" and AV2ANSI("†", true) to "¬". It should check that ANSI2AV(AV2ANSI(c, true), true) returns c for every distinct character of the first table. For every character of the second table, plus a few unrelated characters, ANSI2AV should match a reference implementation of the old Replace loop. Finally, with calledFromAPL false, both methods should return their input unchanged, including null.

@@ -1,6 +1,7 @@
 /*
  * Provides string and exception helpers for text exchanged with an APL host. Two index-aligned
- * character tables swap characters in either direction. ConvertAPLChars expands upper-case
+ * character tables swap characters in either direction, looking each input character up only
+ * once, so text written by the mapping is never mapped again. ConvertAPLChars expands upper-case
  * placeholder tokens into APL glyphs, then maps glyphs to characters of a single-byte code page.
  * Smaller helpers cut captions at a parenthesis, strip names down to allowed characters and
  * flatten exception chains. Every code-page lookup uses one encoding, chosen once by the static
@@ -23,8 +24,22 @@
 		static readonly Encoding ansiEncoding = GetAnsiEncoding();
 
 		/// <summary>
-		/// Declared so that ansiEncoding, and the code pages provider it registers, are ready
-		/// before any member runs, RemoveDiacritics included.
+		/// Index-aligned tables for AV2ANSI and ANSI2AV: the character at an index in avChars
+		/// pairs with the character at the same index in ansiChars. Some characters are listed
+		/// more than once, always with the same partner.
+		/// </summary>
+		const string avChars = "\x0010\x0012\x0014\x0015€\x0081‚ƒ„…†‡ˆ‰Š‹ŒŽ\x0090“”–™š\x00A0¡¢£¤¥ª¬ÀÁÂÃŽÅÆ€È\x0090ÊËÌÍÎÏ¥ÒÓÔÕ™ÙÚÛšÝßä";
+		const string ansiChars = "åìùòÇüéâäà¬çêëèïîÄÉôöûÖÜáíóúñÑõýÀÁÂÃÄÅÆÇÈÉÊËÌÍÎÏÑÒÓÔÕÖÙÚÛÜÝÿã";
+
+		/// <summary>
+		/// Lookups built once from the tables, one per direction.
+		/// </summary>
+		static readonly Dictionary<char, char> avToAnsi = BuildMap(avChars, ansiChars);
+		static readonly Dictionary<char, char> ansiToAv = BuildMap(ansiChars, avChars);
+
+		/// <summary>
+		/// Declared so that ansiEncoding, the code pages provider it registers and the two
+		/// lookups are ready before any member runs, RemoveDiacritics included.
 		/// </summary>
 		static Extensions() {
 		}
@@ -45,32 +60,52 @@
 		}
 
 		/// <summary>
-		/// For each index, every occurrence of the first table's character becomes the second
-		/// table's character at that index. Each Replace pass runs over the whole current string,
-		/// so a character written by an earlier pass can be changed again by a later one. The
+		/// Maps each character of from to the character of to at the same index. A character
+		/// listed more than once keeps its first partner.
+		/// </summary>
+		static Dictionary<char, char> BuildMap(string from, string to) {
+			var map = new Dictionary<char, char>();
+			for(int i = 0; i < from.Length && i < to.Length; i++) {
+				if(!map.ContainsKey(from[i]))
+					map.Add(from[i], to[i]);
+			}
+			return map;
+		}
+
+		/// <summary>
+		/// Looks every character of text up once in map. Characters without an entry are kept,
+		/// and a character written here is never looked up again.
+		/// </summary>
+		static string Translate(string text, Dictionary<char, char> map) {
+			var chars = text.ToCharArray();
+			for(int i = 0; i < chars.Length; i++) {
+				char mapped;
+				if(map.TryGetValue(chars[i], out mapped))
+					chars[i] = mapped;
+			}
+			return new string(chars);
+		}
+
+		/// <summary>
+		/// Each character found in the first table becomes the second table's character at the
+		/// same index. Every input character is looked up once, so a character written by the
+		/// mapping is never mapped again, and characters in neither table are kept. The string
+		/// is returned unchanged unless calledFromAPL is true.
+		/// </summary>
+		public static string AV2ANSI(this string aplString, bool calledFromAPL) {
+			if(calledFromAPL)
+				aplString = Translate(aplString, avToAnsi);
+			return aplString;
+		}
+
+		/// <summary>
+		/// The reverse of AV2ANSI: each character found in the second table becomes the first
+		/// table's character at the same index, every input character looked up once. The
 		/// string is returned unchanged unless calledFromAPL is true.
 		/// </summary>
-		public static string AV2ANSI(this string aplString, bool calledFromAPL) {
-			if(calledFromAPL) {
-				string from = "\x0010\x0012\x0014\x0015€\x0081‚ƒ„…†‡ˆ‰Š‹ŒŽ\x0090“”–™š\x00A0¡¢£¤¥ª¬ÀÁÂÃŽÅÆ€È\x0090ÊËÌÍÎÏ¥ÒÓÔÕ™ÙÚÛšÝßä";
-				string to = "åìùòÇüéâäà¬çêëèïîÄÉôöûÖÜáíóúñÑõýÀÁÂÃÄÅÆÇÈÉÊËÌÍÎÏÑÒÓÔÕÖÙÚÛÜÝÿã";
-				for(int i = 0; i < from.Length; i++)
-					aplString = aplString.Replace(from[i], to[i]);
-			}
-			return aplString;
-		}
-
 		public static string ANSI2AV(this string aplString, bool calledFromAPL) {
-			if(calledFromAPL) {
-				string from = "\x0010\x0012\x0014\x0015€\x0081‚ƒ„…†‡ˆ‰Š‹ŒŽ\x0090“”–™š\x00A0¡¢£¤¥ª¬ÀÁÂÃŽÅÆ€È\x0090ÊËÌÍÎÏ¥ÒÓÔÕ™ÙÚÛšÝßä";
-				string to = "åìùòÇüéâäà¬çêëèïîÄÉôöûÖÜáíóúñÑõýÀÁÂÃÄÅÆÇÈÉÊËÌÍÎÏÑÒÓÔÕÖÙÚÛÜÝÿã";
-				// This runs the mapping in reverse, second-table characters back to first-table
-				// ones, with the loop bounded by the second table's length. The passes run in
-				// sequence here too, so a character listed in both tables can be rewritten more
-				// than once.
-				for(int i = 0; i < to.Length; i++)
-					aplString = aplString.Replace(to[i], from[i]);
-			}
+			if(calledFromAPL)
+				aplString = Translate(aplString, ansiToAv);
 			return aplString;
 		}
 
